A GIF profile with a frame rate above 50 passes that rate straight to ffmpeg. GIF frame delays are whole hundredths of a second, and many viewers slow down very short ones. Conversions should never request more than 50 frames per second; lower and unset rates stay unchanged.

GetVideoSettings writes any non-zero profile.Fps into the filter prefix as it stands. That suits ordinary video, but GIF stores each frame's delay as a whole number of hundredths of a second. At 60 frames per second the ideal delay is about 1.67 hundredths, so the encoder probably has to mix delays of one and two. Many viewers treat a delay of one as invalid and show that frame for much longer, so asking for a faster GIF can produce a slower, jerky one. A delay of two hundredths, or 50 frames per second, is the fastest rate that plays dependably.

I put the ceiling where the fps filter is formatted. Limiting the value when the panel builds a profile is the other option, but a profile that already carries 60 could then still reach ffmpeg unchanged. Here the limit only affects the filter text: profile.Fps is read and never written, so the number the user chose stays in the profile. The [VIDEO] marker stands in both command templates, and the palette should come from the same frames it is applied to, so the shared prefix is the right place for the limit. The panel's construction in SettingsViewModel is not affected.

With Fps 60, Width 320 and Height 0, the prefix today is "fps=60,scale=320:-1:flags=lanczos,"; with the limit it becomes "fps=50,scale=320:-1:flags=lanczos,". With Fps 10 and the same size it is "fps=10,scale=320:-1:flags=lanczos," before and after.

Zero still means not set and adds no fps filter, so a fast source converted without a chosen rate is not limited; I leave that alone because the method knows nothing about the source's rate. Rates such as 30 also do not divide evenly into hundredths, but their delays stay at three or more, so they need no correction. A test should pin 50 and 51 both giving "fps=50", 49 passing through, 0 giving no fps filter, and both passes carrying the same limited rate.

@@ -83,6 +83,13 @@
             return this.ConversionProfile(profileName, null);
         }
 
+        /// <summary>
+        /// Highest frame rate requested for a GIF. The format stores each frame's delay in whole
+        /// hundredths of a second, and many viewers play a delay below two hundredths far too
+        /// slowly, so 50 is the fastest rate that plays back dependably.
+        /// </summary>
+        const int MAX_FPS = 50;
+
         const string CMD_LINE0 = "-i \"{0}\" -vf [VIDEO]palettegen -y \"{1}_pal.png\"";
         const string CMD_LINE1 = "-i \"{0}\" -i \"{1}_pal.png\" -lavfi [VIDEO]paletteuse -y \"{1}\"";
         /// <summary>
@@ -103,14 +110,17 @@
         /// <summary>
         /// Builds a comma-terminated filter prefix. For example, Fps 10, Width 320 and Height 0
         /// give "fps=10,scale=320:-1:flags=lanczos,", where -1 keeps the aspect ratio. All zeros
-        /// give an empty string, leaving plain palettegen and paletteuse.
+        /// give an empty string, leaving plain palettegen and paletteuse. An Fps above MAX_FPS is
+        /// written as MAX_FPS; the profile itself keeps the value that was asked for.
         /// </summary>
         private static string GetVideoSettings(VideoConversionProfile profile)
         {
             var result = string.Empty;
             if (profile.Fps != 0)
             {
-                result += string.Format("fps={0}", profile.Fps);
+                // Limited here rather than in the panel, so that every profile is covered.
+                var fps = Math.Min(profile.Fps, MAX_FPS);
+                result += string.Format("fps={0}", fps);
             }
 
             if ((profile.Width != 0 || profile.Height != 0) &&
